Simplify the registry reader and writer without changing what either does. Today the location below HKEY_LOCAL_MACHINE is spelled out separately in ReadString and Write, so the two can drift apart and a value could be written where it is never read. ReadString also relies on a failing cast to return null for values that are not strings, and Write has a catch that only rethrows, while its documentation suggests that false is possible. We want one definition of the location, plain control flow and honest documentation. Paths, results, exceptions and signatures must stay the same.

ReadString and Write are two halves of one contract: whatever Write stores under a given registryKey has to be found by ReadString under the same registryKey. At the moment that contract rests on two identical format strings, one passed to OpenSubKey and one passed to CreateSubKey. If someone adjusts one and overlooks the other, nothing fails loudly. Write still succeeds, and ReadString simply finds no key and takes its null branch. That silent outcome is what makes this duplication worth removing, even though it is only a single expression.

I want the path built in one private helper that both methods call. I considered a shared constant holding only the format, but each method would then still repeat the string.Format call, and the pairing of format and argument is exactly the part that should not vary. I also considered a helper that returns the opened key, but reading must not create a missing key while writing must, so it would need a flag and a branch and would end up harder to follow than the two direct calls. Building the path is the part that is truly common. The remark that no explicit registry view is chosen applies to both methods, so it belongs with the helper, and the local variable for Registry.LocalMachine is no longer needed in either method.

The second awkward spot is the cast in ReadString. GetValue returns an object, and casting it to string throws for anything else, which the surrounding catch turns into null. The comment there has to explain this because the code does not say it. Using the as operator expresses the same rule directly. Suppose a value holds the number 5 as a DWORD: under the present lines the cast raises InvalidCastException and the caller gets null; under the new line the conversion itself yields null and no exception is raised. A stored string such as "1.2" comes back as "1.2" both ways, and a missing value is null both ways.

It is tempting to drop the catch in ReadString as well, since its most obvious trigger goes away. I am leaving it. GetValue can still throw for reasons unrelated to type, for instance when access is denied or when the key has been marked for deletion, and today those cases are swallowed too. Letting them escape would change what callers experience, and code running inside an installer action probably depends on a quiet null there.

In Write, the try block is followed by a catch that does nothing except throw again. It suggests handling that does not exist, and together with the Boolean result it invites a reader to look for a false that is never returned. Removing it leaves the same exceptions reaching the caller. The return type has to stay, because callers may well test it, so I am correcting the documentation instead: the method returns true, and failure arrives as an exception.

An example makes the write side concrete. Calling Write with "Version", "1.2" and "Settings" creates or opens the Settings key below the fixed path, stores the value under "VERSION" and returns true, before and after. If the process lacks rights to that part of the registry, CreateSubKey throws UnauthorizedAccessException, and the caller sees that same exception in both versions. A null registryKey is formatted as an empty last segment now, and since the helper uses the same string.Format call, that does not shift either. The order also holds: the key is created before valueName is upper-cased, so a null name still fails only after the key exists.

A test should pin the contract between the two methods: write a string under a scratch key, read it back with the name in mixed case, and expect the same text. Beside that I would check that an integer written through Write reads as null, that reading from an absent key gives null and does not create it, and that Write lets an access failure through. These need a machine where the local machine hive is writable, so they probably belong with elevated integration tests.

@@ -9,6 +9,17 @@
     public class WKRegistry
     {
         /// <summary>
+        /// Builds the path, below HKEY_LOCAL_MACHINE, of the key that values are read from and
+        /// written to. No explicit registry view is chosen.
+        /// </summary>
+        /// <param name="registryKey">The registry key.</param>
+        /// <returns>The path of the registry key.</returns>
+        private static string GetKeyPath(string registryKey)
+        {
+            return string.Format(@"Software\ELDETEC\{0}", registryKey);
+        }
+
+        /// <summary>
         /// Reads the value of a registry key.
         /// Returns null if the value does not exist.
         /// </summary>
@@ -16,10 +27,7 @@
         /// <returns>The registry key value.</returns>
         public static string ReadString(string valueName, string registryKey)
         {
-            RegistryKey localMachine = Registry.LocalMachine;
-            // Only HKEY_LOCAL_MACHINE\Software\ELDETEC\<registryKey> is read, with no explicit
-            // registry view.
-            RegistryKey wkSub = localMachine.OpenSubKey(string.Format(@"Software\ELDETEC\{0}", registryKey));
+            RegistryKey wkSub = Registry.LocalMachine.OpenSubKey(GetKeyPath(registryKey));
             //If the key does not exist, return null.
             if (wkSub == null)
             {
@@ -27,9 +35,8 @@
             }
             try
             {
-                // Values that are not strings make the cast throw, and this returns null, the same
-                // as for a missing value.
-                return (string)wkSub.GetValue(valueName);
+                // A value that is not a string gives null, the same as a missing value.
+                return wkSub.GetValue(valueName) as string;
             }
             catch (Exception)
             {
@@ -44,23 +51,15 @@
         /// <param name="valueName">The value name.</param>
         /// <param name="Value">The value.</param>
         /// <param name="registryKey">The registry key.</param>
-        /// <returns>A Boolean indicating whether the operation was successful.</returns>
+        /// <returns>Always true; a failure is reported by an exception.</returns>
         public static Boolean Write(string valueName, object Value, string registryKey)
         {
-            try
-            {
-                RegistryKey localMachine = Registry.LocalMachine;
-                RegistryKey wkSub = localMachine.CreateSubKey(string.Format(@"Software\ELDETEC\{0}", registryKey));
-                // Names are upper-cased on write but not on read; registry value names ignore
-                // case, so ReadString still finds them.
-                wkSub.SetValue(valueName.ToUpper(), Value);
+            RegistryKey wkSub = Registry.LocalMachine.CreateSubKey(GetKeyPath(registryKey));
+            // Names are upper-cased on write but not on read; registry value names ignore
+            // case, so ReadString still finds them.
+            wkSub.SetValue(valueName.ToUpper(), Value);
 
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return true;
         }
     }
 }
